Downloading a visual valo from a direct url asks the server for gzip, but when the reply really is compressed, the saved file holds the compressed bytes and cannot be read as the report. The file should always contain the actual content, while uncompressed replies keep being saved as received.

The download announces gzip in its AcceptEncoding header, then reads the body with ReadAsByteArrayAsync and passes that buffer straight to File.WriteAllBytes. Nothing between those two steps looks at how the body is encoded. Setting the header by hand only tells the server what it may send; it does not make HttpClient unpack anything. Unless the handler behind the client is configured to decompress, a server that takes up the offer leaves a gzip stream in resfile under the name of a report.

I want to unpack at the point where the buffer is about to be saved, guided by the Content-Encoding of the response. Dropping the gzip offer would also give readable files, but it changes the request and makes large reports travel uncompressed. Turning on automatic decompression belongs where the client is built, and that construction probably serves other calls too. Should that handler already decompress, it removes gzip from Content-Encoding as it does so, which means my check does not match and nothing is unpacked twice.

Take a reply whose content is the seven bytes of {"a":1}, sent with Content-Encoding gzip. Today resfile starts with 0x1F 0x8B, the gzip signature, and no JSON reader accepts it. With the check in place, resfile holds exactly those seven bytes. If the same content comes without a Content-Encoding, the buffer goes to disk untouched in both cases. Looking at the header rather than the first bytes matters for a report that is itself a gzip archive: it is not declared as encoded, so it must stay as it is.

Encoding names are case-insensitive, so GZIP has to match as well. A body declared as gzip that does not begin with a valid gzip header now throws InvalidDataException, and this happens before WriteAllBytes, so an existing resfile survives. The caller awaiting DownLoadVisualValo(url, resFile) needs no change. Tests should pin down the compressed reply, the plain reply and the upper-case header, comparing the saved bytes each time.

@@ -4,6 +4,8 @@
 using System;
 using ApiResponse = IO.Swagger.Models.ApiResponse;
 using System.IO;
+using System.IO.Compression;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -44,6 +46,7 @@
                     // answers or closes the connection, so a long report generation is not cut
                     // off.
                     httpClient.Timeout = Timeout.InfiniteTimeSpan; //instancier le delais d'attente de réponse a infini
+                    // A reply that comes back compressed is unpacked below, before it is saved.
                     httpClient.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
                     httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", ConnexionInfos.EncodeLoginPwd);
@@ -60,6 +63,18 @@
                             // The whole body is held in memory before writing, and WriteAllBytes
                             // replaces any existing resfile.
                             var responsebuffer = await response.Content.ReadAsByteArrayAsync();
+                            // A handler that decompresses by itself removes gzip from
+                            // Content-Encoding, so the body is never unpacked twice.
+                            if (response.Content.Headers.ContentEncoding.Contains("gzip", StringComparer.OrdinalIgnoreCase))
+                            {
+                                using (var compressed = new MemoryStream(responsebuffer))
+                                using (var gzip = new GZipStream(compressed, CompressionMode.Decompress))
+                                using (var content = new MemoryStream())
+                                {
+                                    gzip.CopyTo(content);
+                                    responsebuffer = content.ToArray();
+                                }
+                            }
                             File.WriteAllBytes(resfile, responsebuffer);
 
                         }
